The texts contract only hands out separate pieces, so every screen has to rebuild the same choices on its own. Showing the connection check means joining the three AvisoConectarConfira parts with line breaks. A sensor label, a test status or the report verdict each needs its own if/else over the matching methods. That is repeated in each form and is easy to get out of order or to map to the wrong text. I want the texts class to hand back the right text for a sensor state, a test state and an approved/failed verdict, and the connection notice already joined. Existing language subclasses must compile unchanged.

The class declares every user-facing text as a parameterless abstract method, and a language subclass such as PortugueseTexts overrides all of them. Callers hold an AllTexts reference and ask for each piece one at a time. Where a message or label depends on a state, the choice of which method to call belongs to the caller. Where a message has several parts, the joining also belongs to the caller.

Both patterns are plain in the contract. The connection notice comes in three parts, AvisoConectarConfira00, 01 and 02. I know one caller builds it by hand as Txts.AvisoConectarConfira01() + Environment.NewLine + Txts.AvisoConectarConfira02(), probably with the 00 part and another NewLine in front. Every screen that shows that notice has to repeat the same concatenation in the same order.

The sensor labels are five separate methods: LabelSensorCalibrado, LabelSensorOperacao, LabelSensorNaoEncontrado, LabelSensorInvalido and LabelSensorValido. The test status comes in nine StatusTeste* methods. The report verdict is LaudoAprovado or LaudoReprovado. Each of these is really one text picked by a state, yet the contract has no way to say that. So every display keeps its own if/else or switch. The comment on LabelSensorNaoEncontrado adds a further risk: in the Portuguese set that text is identical to LabelSensorInvalido. A wrong branch in a caller would therefore never show up on screen.

I want these choices made once, inside the texts class, and the existing contract must not change. The natural shape is a virtual method with a default body that only calls the abstract texts. That gives four selectors:
- AvisoConectarConfira(), which returns the three parts joined with Environment.NewLine in the order 00, 01, 02.
- LabelSensor(EstadoSensor estado).
- StatusTeste(EstadoTeste estado).
- LaudoResultado(bool aprovado), which returns LaudoAprovado when the flag is true and LaudoReprovado otherwise.

Because they are virtual and not abstract, PortugueseTexts and any other subclass still compile without a single new override. A language that needs a different joiner or order can still override them.

I considered adding more abstract methods, or templated overloads of texts such as AvisoSegundosRestantes with a seconds argument. Abstract methods would break the rule that adding nothing should force work on every language. A templated overload would require me to invent where a number goes inside a sentence I cannot see for each language. The selectors invent no wording at all. They only pick or join texts that every language already supplies, so the output is always made of existing entries.

For the states I use two nested enums, EstadoSensor and EstadoTeste, declared inside AllTexts. Their members mirror the method suffixes: Calibrado, Operacao, NaoEncontrado, Invalido and Valido for the sensor, and NaoIniciado, EmTeste, Reprovado, Aprovado, SaiuDasCondicoes, Interrompido, AbaixoNecessario, EmCondicoes and ForaCondicoes for the test. Nesting them keeps them next to the methods they select. A subclass sees them unqualified, and other code writes AllTexts.EstadoSensor. I place them at the end of the class so the text methods keep their current grouping.

I cannot name the status method after the enum type, because a class cannot hold a member and a nested type with the same name. That is why the type is EstadoTeste and the method is StatusTeste. StatusTeste sits beside StatusTesteTxt without any clash. Neither overload conflicts with an existing parameterless member: the abstract AvisoConectarConfira00/01/02 have different names from the new AvisoConectarConfira().

Each switch covers every enum member. For a value outside the enum, such as a cast integer, I throw ArgumentOutOfRangeException with the parameter name "estado" and the offending value. I pass the name as a string literal instead of using nameof, so the file does not depend on a newer language version. Returning an empty string would hide a caller bug on screen, and the class has no neutral text it could fall back to. A message on the exception aids debugging. That message is not a user-facing text, so it does not belong in the contract.

The selectors need Environment and ArgumentOutOfRangeException. The file has no using directives today, so I add using System; above the namespace. I do that instead of fully qualifying each use, which would be noisier in these short bodies.

Some comments become false and have to be corrected. The header says that a subclass "must override every method", that "no method takes arguments", and that adding a method forces an override. All three now need "abstract" to stay true. I also add a short paragraph that explains the virtual selectors and why a language need not override them. The comment on the last report texts says "as with every member, each language subclass must supply them", and that becomes "every abstract member". The AvisoErroComunicacao comment says every method returns a finished string and nothing fills values in. That remains true, because the selectors return finished texts too, so I leave it alone.

Here is what changes for a caller. Today, showing the state of a sensor that was not found means calling LabelSensorNaoEncontrado() directly after the caller's own branching. With the new lines, LabelSensor(AllTexts.EstadoSensor.NaoEncontrado) returns exactly the string LabelSensorNaoEncontrado() returns. In the Portuguese set that is the same two-line text LabelSensor(AllTexts.EstadoSensor.Invalido) gives, but the state stays distinct as an enum value in the caller. Likewise, LaudoResultado(true) gives the same string as LaudoAprovado(), which in the Portuguese set is also the StatusTesteAprovado entry. LaudoResultado(false) gives LaudoReprovado().

For the connection notice, suppose the three parts return "A", "B" and "C". AvisoConectarConfira() then returns "A" + NewLine + "B" + NewLine + "C": three lines, with no trailing line break. A caller that wraps it in its own message can simply prepend or append. Nothing existing changes. Every abstract method keeps its signature and result, and current callers that concatenate the parts themselves keep working exactly as before. They can move to the selectors when convenient.

Tests should pin down a few things:
- For each EstadoSensor and EstadoTeste member, the selector returns the same string as the matching abstract method on PortugueseTexts.
- Casting an integer outside the enum to either type and passing it throws ArgumentOutOfRangeException.
- LaudoResultado maps true and false to the approved and failed texts.
- AvisoConectarConfira() equals the three parts joined by Environment.NewLine, in order 00, 01, 02.

A test using a small stub subclass with distinct strings for each part would also catch any mix-up that the shared Portuguese entries would otherwise hide. That matters most for NaoEncontrado versus Invalido, and for Interrompido, whose Portuguese entry is shared with AvisoReprovadoInterrompido.

@@ -1,12 +1,19 @@
 /*
  * Declares the full set of user-facing texts as parameterless abstract methods, grouped by the
  * screens, panels and report sections named in the section comments. A language is supplied by a
- * concrete subclass such as PortugueseTexts, which must override every method. Code that holds an
- * AllTexts reference reads its texts through it without knowing which language is behind it.
- * Because no method takes arguments, each text is fixed for a language, and any figures shown with
- * it are combined elsewhere. Adding a method here forces an override in every concrete subclass
- * before the project compiles.
+ * concrete subclass such as PortugueseTexts, which must override every abstract method. Code that
+ * holds an AllTexts reference reads its texts through it without knowing which language is behind it.
+ * Because no abstract method takes arguments, each text is fixed for a language, and any figures
+ * shown with it are combined elsewhere. Adding an abstract method here forces an override in every
+ * concrete subclass before the project compiles.
+ *
+ * A few virtual selectors sit beside the abstract texts. They pick or join abstract texts by a
+ * state (EstadoSensor, EstadoTeste), by a test result or in a fixed sequence, so callers need not
+ * repeat that choice themselves. Their default bodies use only the abstract texts, so a language
+ * subclass does not have to override them.
  */
+using System;
+
 namespace ELTERIX
 {
     public abstract class AllTexts
@@ -115,6 +122,29 @@
 
         public abstract string LabelSensorValido();
 
+        /// <summary>
+        /// Returns the label text for a sensor state. The state stays distinct in the caller even
+        /// where two labels share the same text.
+        /// </summary>
+        public virtual string LabelSensor(EstadoSensor estado)
+        {
+            switch (estado)
+            {
+                case EstadoSensor.Calibrado:
+                    return LabelSensorCalibrado();
+                case EstadoSensor.Operacao:
+                    return LabelSensorOperacao();
+                case EstadoSensor.NaoEncontrado:
+                    return LabelSensorNaoEncontrado();
+                case EstadoSensor.Invalido:
+                    return LabelSensorInvalido();
+                case EstadoSensor.Valido:
+                    return LabelSensorValido();
+                default:
+                    throw new ArgumentOutOfRangeException("estado", estado, "Estado de sensor desconhecido.");
+            }
+        }
+
         /*Laudo*/
 
         public abstract string LaudoNOxMedidasInvalidas();
@@ -126,6 +156,17 @@
         public abstract string AvisoConectarConfira00();
         public abstract string AvisoConectarConfira01();
         public abstract string AvisoConectarConfira02();
+
+        /// <summary>
+        /// The three AvisoConectarConfira parts as one notice, in the order 00, 01, 02, joined with
+        /// Environment.NewLine and without a trailing line break.
+        /// </summary>
+        public virtual string AvisoConectarConfira()
+        {
+            return AvisoConectarConfira00() + Environment.NewLine +
+                   AvisoConectarConfira01() + Environment.NewLine +
+                   AvisoConectarConfira02();
+        }
 
         public abstract string AvisoDesconectar();
 
@@ -278,6 +319,14 @@
 
         public abstract string LaudoReprovado();
 
+        /// <summary>
+        /// LaudoAprovado when aprovado is true, LaudoReprovado otherwise.
+        /// </summary>
+        public virtual string LaudoResultado(bool aprovado)
+        {
+            return aprovado ? LaudoAprovado() : LaudoReprovado();
+        }
+
         public abstract string LaudoVistoriadorResponsavel();
 
         /*CONTROLE.cs*/
@@ -326,6 +375,36 @@
         public abstract string StatusTesteEmCondicoes();
 
         public abstract string StatusTesteForaCondicoes();
+
+        /// <summary>
+        /// Returns the status text for a test state.
+        /// </summary>
+        public virtual string StatusTeste(EstadoTeste estado)
+        {
+            switch (estado)
+            {
+                case EstadoTeste.NaoIniciado:
+                    return StatusTesteNaoIniciado();
+                case EstadoTeste.EmTeste:
+                    return StatusTesteEmTeste();
+                case EstadoTeste.Reprovado:
+                    return StatusTesteReprovado();
+                case EstadoTeste.Aprovado:
+                    return StatusTesteAprovado();
+                case EstadoTeste.SaiuDasCondicoes:
+                    return StatusTesteSaiuDasCondicoes();
+                case EstadoTeste.Interrompido:
+                    return StatusTesteInterrompido();
+                case EstadoTeste.AbaixoNecessario:
+                    return StatusTesteAbaixoNecessario();
+                case EstadoTeste.EmCondicoes:
+                    return StatusTesteEmCondicoes();
+                case EstadoTeste.ForaCondicoes:
+                    return StatusTesteForaCondicoes();
+                default:
+                    throw new ArgumentOutOfRangeException("estado", estado, "Estado de teste desconhecido.");
+            }
+        }
 
         /*Status da sonda*/
         public abstract string SondaNaoCalibrada();
@@ -349,10 +428,38 @@
         public abstract string LaudotxtMenorIgual4gkwh();
 
         /// <summary>
-        /// The last report texts in the contract; as with every member, each language subclass must
-        /// supply them.
+        /// The last report texts in the contract; as with every abstract member, each language
+        /// subclass must supply them.
         /// </summary>
         public abstract string LaudotxtValMaxLeitNOXAprov();
         public abstract string LaudoLeitViaOBDVeic();
+
+        /// <summary>
+        /// Sensor states that LabelSensor maps to a label text.
+        /// </summary>
+        public enum EstadoSensor
+        {
+            Calibrado,
+            Operacao,
+            NaoEncontrado,
+            Invalido,
+            Valido
+        }
+
+        /// <summary>
+        /// Test states that StatusTeste maps to a status text.
+        /// </summary>
+        public enum EstadoTeste
+        {
+            NaoIniciado,
+            EmTeste,
+            Reprovado,
+            Aprovado,
+            SaiuDasCondicoes,
+            Interrompido,
+            AbaixoNecessario,
+            EmCondicoes,
+            ForaCondicoes
+        }
     }
 }
